Opening the context menu does not reliably reflect the content just passed in. Whether the previous menu's items are returned first depends on how many children the menu's transform happens to have, not on what the menu is actually showing. Pooled items that are reused can come back in their old positions, so toggles and buttons may not appear in the order given. Height is read before the layout has caught up, so callers that place the menu near the bottom of the screen use a stale value. OpenMenu should leave the menu showing exactly the new items, in order, with the correct Height.

OpenMenu begins by deciding whether to call ClearMenu with the test transform.childCount > 2. That number mixes the menu's own fixed children, such as the Title, with whatever pooled items are parented under it, and it says nothing about what the two item lists hold. If the prefab has only one fixed child and the previous menu left a single item behind, childCount is 2, the clear is skipped, and the old item stays both on screen and in its list next to the new ones. If released items stay parented under the menu, which is probably how the pools work, the count is above 2 forever and the test is meaningless. The class already keeps the exact record that matters: contextMenuButtons and contextMenuToggles. I judge "is there a previous menu to empty" by those lists being non-empty instead.

I considered calling ClearMenu unconditionally, since it is harmless on empty lists, but checking the lists states the intent more clearly and keeps the shape of the code. Nothing about ClearMenu itself changes, and CloseMenu keeps its guard on activeSelf, so items are still never released twice.

The second problem is ordering. Each item is requested from its pool and then moved with SetParent(transform). When a pooled item is already a child of this transform, SetParent leaves its sibling index untouched, so a reused item reappears wherever it sat before. Suppose one menu shows three buttons and the next shows two toggles and one button: the toggles are new or come from their own pool and land at the end, while the reused button keeps its earlier index and probably shows above the toggles, even though OpenMenu builds toggles first. Calling SetAsLastSibling right after SetParent puts every item behind everything added before it in this call, so the on-screen order is the order of the two loops, toggles then buttons, each in list order. The Title probably sits before any item, so it stays on top.

I keep SetParent(transform) in its current single-argument form, along with the localScale reset, so positioning behaves exactly as before; only the sibling index changes.

The third problem is Height. The method activates the object, adds items, sets sizeDelta.x to itemWidth + 12f, and then reads Height straight from sizeDelta.y. The existing comment even admits that this method does not change the height. If the menu's height is driven by a layout component, that component only updates at the next layout pass, so right after OpenMenu Height is whatever the transform held before: the prefab's height on the first open, or the previous menu's height afterwards. The caller compares pos.y against contextMenu.Height to decide whether to pivot at the bottom, so a menu that just grew from two items to six can run off the bottom of the screen. Forcing LayoutRebuilder.ForceRebuildLayoutImmediate(menuTransform) after the width is set makes sizeDelta.y reflect the items just added. LayoutRebuilder lives in UnityEngine.UI, which the file already imports.

Width I leave as it is today. I read it before the rebuild, so with an itemWidth of 120 it is still 132 and with 200 it is still 212. The width is set manually here, which suggests nothing else sizes that axis, so the caller's Screen.width comparison sees the same numbers as now. If the menu has no layout components at all, the rebuild changes nothing and Height is the same value it would have been anyway.

Edge cases: a call with no valid groups, such as the ground-station path that passes null for all toggle arguments, still clears any leftovers through the list check and simply adds only buttons. Calling OpenMenu twice without CloseMenu still returns the first set, because the lists are non-empty. The comment above the Width and Height assignments has to be rewritten, since it would otherwise claim Height is a stale read.

A test should open a menu with three buttons, then open one with two toggles and one button, and check three things: the sibling order is toggle, toggle, button after any fixed children; no item from the first menu remains active; and Height equals the laid-out height of the second menu, not the first.

@@ -61,7 +61,9 @@
             List<UnityAction<bool>> binaryActions = default
             )
         {
-            if (transform.childCount > 2)
+            // Return whatever the previous menu left behind, judged by the items this menu handed
+            // out itself rather than by how many children the transform happens to have
+            if (contextMenuButtons.Count > 0 || contextMenuToggles.Count > 0)
             {
                 ClearMenu();
             }
@@ -74,6 +76,8 @@
                 {
                     ContextMenuToggle toggle = contextToggleObjectPool.Request();
                     toggle.transform.SetParent(transform);
+                    // A reused item keeps its old sibling index, so move it behind what is already added
+                    toggle.transform.SetAsLastSibling();
                     toggle.transform.localScale = Vector3.one;
                     toggle.SetWidth(itemWidth);
                     toggle.SetText(toggles[i]);
@@ -90,6 +94,8 @@
                 {
                     ContextMenuButton menuButton = contextButtonObjectPool.Request();
                     menuButton.transform.SetParent(transform);
+                    // Keeps buttons after the toggles and in the order they were passed
+                    menuButton.transform.SetAsLastSibling();
                     menuButton.transform.localScale = Vector3.one;
                     menuButton.SetWidth(itemWidth);
                     menuButton.SetText(buttons[i].Item1);
@@ -102,9 +108,11 @@
             }
             // Must be set after we assign the width to all items
             menuTransform.sizeDelta = new Vector2(itemWidth + 12f, menuTransform.sizeDelta.y);
-            // Width is the item width plus 12, e.g. itemWidth 200 gives 212; Height is read back
-            // from the transform's current height, which this method does not change.
+            // Width is the item width plus 12, e.g. itemWidth 200 gives 212.
             Width = (int)menuTransform.sizeDelta.x;
+            // The layout would otherwise only catch up at the end of the frame, leaving the height
+            // of the previous menu; rebuild now so Height covers the items just added.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(menuTransform);
             Height = (int)menuTransform.sizeDelta.y;
         }
         internal void SetPivot(Vector2 pivotPt)
